Remapping a table prefix today means every caller walks the prefix collection by hand. The collection can only be reached by position, through an indexer whose accepted index kinds are decided by the COM object, or by enumeration. There is no way to say "remap the entry whose original prefix is X". What is wanted is a small, shared way to find an entry by its original prefix, optionally ignoring case, and to point it at a new prefix and switch it on in one step. The call should report whether any entry matched, so callers stop repeating the loop.

ISTablePrefixes is a read-only collection with four hidden placeholders, a Count, a default indexer that takes its index as a VARIANT, and a restricted GetEnumerator at DispId -4. The custom marshaler turns that enumerator into an IEnumerator. Each element is an ISTablePrefix. Its TablePrefix is read-only, and its MappedTablePrefix and UseMappedTablePrefix can both be set. That is everything a caller gets. To remap the entry for one database prefix, a caller has to enumerate, read each TablePrefix, compare it, then set two properties in the right combination. Nothing in the file does this, so the loop probably ends up copied wherever prefixes are remapped.

The obvious idea is to add a lookup member to the interface itself, but that is not possible here. The interface is ComImport, so its vtable slots follow declaration order and map onto the native object. A new member would claim a slot the COM object does not provide, and the call would go to the wrong place or past the end of the table. The feature has to live in managed code on top of the existing members.

The second option is to lean on the indexer and pass the prefix string as the key. The indexer's VARIANT parameter might accept a string, but nothing in these declarations says so. The ISReportParameterValues indexer's comment says plainly that the accepted kinds and ranges are decided on the COM side. Building on a guess about string keys, or about whether integer positions start at 0 or 1, would be fragile. Enumeration has no such question. The interface redeclares GetEnumerator with the new modifier, so a foreach over an ISTablePrefixes value binds to the DispId -4 slot and yields every element exactly once.

So I will add an internal static class next to ISTablePrefixes with two methods. Find walks the collection, casts each element to ISTablePrefix with `as`, and compares its TablePrefix to the requested text. It returns the first match, or null if there is none. Map calls Find. If there is a match, it sets MappedTablePrefix to the new text and UseMappedTablePrefix to true, then returns true. Otherwise it returns false and touches nothing. Both methods take a bool that chooses between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Whether prefixes differ only by case depends on the database, so the caller decides. Ordinal comparison avoids culture surprises with identifiers. StringComparison lives in System, which the file does not import yet, so a using directive is needed too.

On edge cases: TablePrefix comes back from a BSTR and may be null. string.Equals with a StringComparison handles nulls, so a null entry matches only a null search text and never throws. When several entries share a prefix, Find returns the first in enumeration order and Map changes only that one, which the doc comment will say. Map sets the mapped text before turning the flag on, so the entry never switches to a stale or empty mapping between the two calls. An element that does not support ISTablePrefix is skipped rather than cast with an exception. Passing a null collection fails in the foreach as it would in any hand-written loop, and I am not adding a guard for it.

For an example, take a collection whose entries have TablePrefix values "dbo." and "sales.". Today, remapping "SALES." to "archive." needs a custom loop. With the new code, Map(prefixes, "SALES.", "archive.", true) finds the "sales." entry, sets its MappedTablePrefix to "archive." and its UseMappedTablePrefix to true, and returns true. The same call with false for ignoreCase finds nothing, returns false, and leaves both entries unchanged.

Beyond the new class, the summaries of ISTablePrefix and ISTablePrefixes should point to the helper, so readers of the interfaces know lookup by original prefix exists and why it enumerates. No existing member, DispId, vtable order or signature changes. ISTablePrefixes keeps Count in the fifth slot and the indexer in the sixth, as its summary requires.

A test should use a fake ISTablePrefixes whose enumerator yields stub entries. It should pin down that a case-insensitive match remaps only the first matching entry and sets both properties. It should check that a case-sensitive miss returns false and leaves every entry untouched, and that an entry with a null TablePrefix neither matches a non-null search nor throws.

@@ -7,6 +7,7 @@
  * body, so every call crosses into the COM object, and strings cross as BSTRs. ReportClass is the
  * creatable class that the runtime backs with the COM object named by its Guid.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -161,7 +162,8 @@
 	}
 	/// <summary>
 	/// One entry of the table-prefix collection. The original prefix has only a getter, while the
-	/// mapped prefix and the flag that selects it can both be set.
+	/// mapped prefix and the flag that selects it can both be set. TablePrefixMapping finds an
+	/// entry by its original prefix and sets both in one call.
 	/// </summary>
 	[ComImport, Guid("295A4344-1965-434D-9148-346467DEFDBE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	internal interface ISTablePrefix
@@ -181,7 +183,7 @@
 	/// <summary>
 	/// Read-only collection of table prefixes, with the same four-placeholder layout as the
 	/// parameter collections. Count must stay fifth and the indexer sixth for the vtable to line
-	/// up.
+	/// up. Lookup by original prefix lives in TablePrefixMapping, not on this interface.
 	/// </summary>
 	[ComImport, Guid("07A91CE9-5804-49A5-85AA-F9F3F0C5BC8E"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	internal interface ISTablePrefixes : IEnumerable
@@ -207,6 +209,47 @@
 		new IEnumerator GetEnumerator();
 	}
 	/// <summary>
+	/// Looks up and remaps entries of a table-prefix collection by their original prefix. The
+	/// collection's indexer takes a VARIANT whose accepted kinds are decided on the COM side, so
+	/// these helpers walk the enumerator instead and compare the read-only TablePrefix text.
+	/// </summary>
+	internal static class TablePrefixMapping
+	{
+		/// <summary>
+		/// Returns the first entry, in enumeration order, whose TablePrefix equals the given text,
+		/// or null when none does. Comparison is ordinal, optionally ignoring case.
+		/// </summary>
+		internal static ISTablePrefix Find(ISTablePrefixes prefixes, string tablePrefix, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (object item in prefixes)
+			{
+				ISTablePrefix entry = item as ISTablePrefix;
+				if (entry != null && string.Equals(entry.TablePrefix, tablePrefix, comparison))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Points the first matching entry at a new prefix and switches it to use the mapped prefix.
+		/// Returns false, changing nothing, when no entry has the given original prefix.
+		/// </summary>
+		internal static bool Map(ISTablePrefixes prefixes, string tablePrefix, string mappedTablePrefix, bool ignoreCase)
+		{
+			ISTablePrefix entry = Find(prefixes, tablePrefix, ignoreCase);
+			if (entry == null)
+			{
+				return false;
+			}
+			entry.MappedTablePrefix = mappedTablePrefix;
+			entry.UseMappedTablePrefix = true;
+			return true;
+		}
+	}
+	/// <summary>
 	/// Options for character-separated text output. Quote and Separator are strings, so each may
 	/// hold more than one character as far as this declaration goes.
 	/// </summary>
